Issue and return screens cannot show how much has already come back. The issue-item list gives only the pending piece and quantity, never the returned, received or short amounts behind them. The issue-return list gives no item count, no piece, quantity, received or short totals, and no summary of the items in each return. Users have to open every return to see what it contained. Both lists should carry these figures directly. Existing columns, filters, paging and parameters must stay exactly as they are, so that current callers keep working unchanged.

Today qry_IssueItem works out pendingPiece and pendingQuantity with two correlated subqueries in the select list. Each one sums a column of IssueReturnItem joined to IssueReturn, matching IRI.IssueItemId = IssueItem.ItemId and IR.IssueId = Issue.IssueId, and takes the result away from the issued amount. The returned totals are computed and then thrown away, and only the difference reaches #SM. The same return rows also carry RecQuantity and Short, which qry_IssueReturnItem already selects, but nothing adds them up per issue item. A screen that wants "issued 50, returned 30, received 29, short 1" cannot get it from this query.

qry_IssueReturn has the matching gap one level up. It returns one row per return with its issue and client. It says nothing about what the return holds: no item count, no totals and no readable list of items. The only way to get that is to run qry_IssueReturnItem for each return and add the figures up in the caller.

The obvious first idea for the issue items is to add four more correlated subqueries beside the two that exist. That would mean six scans of IssueReturnItem joined to IssueReturn for every issue-item row, all with the same predicate. I would rather compute the sums once. An OUTER APPLY that returns SUM(Piece), SUM(Quantity), SUM(RecQuantity) and SUM(Short) under the same join and the same WHERE produces exactly one row per issue item. An aggregate without GROUP BY always yields one row, even when nothing matches, and in that case every sum is NULL. pendingPiece and pendingQuantity then read from that row. The new returnPiece, returnQuantity, returnRecQuantity and returnShort columns read from it as well, each wrapped in ISNULL(..., 0). This keeps the current "missing values counted as 0" behaviour: SUM skips NULL pieces, and a NULL sum becomes 0 exactly as the old ISNULL around the subquery did.

Another option is to LEFT JOIN IssueReturnItem directly and lean on the existing GROUP BY. I reject that. The GROUP BY in this query is not aggregating anything. It lists every selected column, and a direct join would fan out rows or force the pending arithmetic into aggregates over joined rows. The APPLY keeps the row shape untouched. Its four output columns do have to join the GROUP BY list, because they now appear in the select list outside an aggregate. They are single-valued per issue item, so adding them does not split any group.

I keep the pairing of IRI.IssueItemId with IssueItem.ItemId exactly as it stands. It looks surprising next to the names, but pendingPiece and pendingQuantity already rest on it, and the method comment describes it. Changing it here would silently change pending figures that callers use today. That is not what this work is about. The APPLY carries the pairing over character for character, together with the IR.IssueId = Issue.IssueId condition. When Issue is missing through the LEFT JOIN, that condition fails just as it does now, and the row shows 0 returned and pending equal to the issued amount.

Here is one issue item with Piece 10 and Quantity 50, and two returns on the same issue for it: 4 pieces, quantity 20, RecQuantity 19, Short 1, and 2 pieces, quantity 10, RecQuantity 10, Short 0. Today the row holds pendingPiece 4 and pendingQuantity 20, and nothing else about the returns. With the new lines the row still has pendingPiece 4 and pendingQuantity 20. It also gains returnPiece 6, returnQuantity 30, returnRecQuantity 29 and returnShort 1. An issue item with no returns shows 0 in all four return columns, and its pending values equal Piece and Quantity, or 0 where those are NULL, as before.

The @IsPendingReturn filter on the final select compares #SM.pendingQuantity, which is still the same column with the same value. So the filter and the TotalRecord subquery behave as they do now. TotalRecord is still counted on #SM before the filter, which the existing comment already states. I leave that alone because it is a separate question from exposing the totals.

For qry_IssueReturn I use the same approach: an OUTER APPLY over IssueReturnItem correlated on IssueReturnId, returning COUNT(1) as TotalItem plus the four sums. COUNT(1) over no rows gives 0. The sums give NULL and are wrapped in ISNULL(..., 0) in the select list, so a return without items reads TotalItem 0 with all totals 0. The APPLY sits after the two INNER JOINs. That means returns dropped for a missing issue or client are still dropped, and the row count is unchanged. Because this query also has a GROUP BY that lists every column, the five APPLY columns join that list too.

The item summary uses the pattern the program already follows for inward items. That pattern is a FOR XML PATH('') concatenation of the item name, its pieces and its quantity, each entry ending in "), ". It is wrapped in reverse(stuff(reverse(...), 1, 2, '')) to drop the trailing comma and space. I wrap the name, piece and quantity in ISNULL. Otherwise one item with a NULL quantity or a missing ZohoItem would turn its whole entry into NULL, and FOR XML would silently leave that entry out of the list. I add ORDER BY IRI.IssueReturnItemId inside the subquery so that the order of the list is stable and not left to the plan. A return without items makes the subquery NULL, reverse and stuff pass the NULL through, and ItemList is NULL. This is a correlated scalar subquery in a grouped select, but it only references IssueReturn.IssueReturnId, which is in the GROUP BY, so SQL Server accepts it.

For a return holding two lines, item "Yarn A" with 4 pieces and quantity 20 and item "Yarn B" with 2 pieces and quantity 10, today's row carries only the return, issue and client fields. With the new lines it also carries TotalItem 2, TotalPiece 6, TotalQuantity 30, and RecQuantity and Short totals summed the same way. ItemList reads along the lines of "Yarn A (4 Pcs. 20 Qty), Yarn B (2 Pcs. 10 Qty)". The exact digits follow how CONVERT(VARCHAR, ...) renders each column's type, so a decimal quantity shows its scale. As in the inward list, FOR XML escapes characters such as an ampersand in item names.

Neither query gains a parameter. That matters because the caller binds every parameter named in a text. A new one would break callers that do not supply it, so the existing @-parameters, filters, @MasterSearch, @FromRow/@ToRow paging, the RowIndex ordering and TotalRecord stay exactly as they are. What callers will notice is extra columns on #SM.*: the four return columns on issue items, and TotalItem, the four totals and ItemList on issue returns. The result sets are probably mapped by column name into models or tables that tolerate extra columns. That still has to be checked for any caller that reads columns by position. The SUMs over RecQuantity and Short also assume those columns are numeric, which is probably so since they sit beside Quantity.

The comments have to follow. The summary and inner comment of qry_IssueItem currently speak of "the returned amount" feeding only the pending values. They need to name the new return columns, say that one OUTER APPLY produces them, and give the 50, 20 and 10 example with both results. The comment in qry_IssueReturn gains a description of the totals and of ItemList, including what an empty return gives.

A test should pin down a few cases. First, an issue item with returns gives returned plus pending equal to issued for piece and quantity. Second, an issue item with no returns gives zeros and an unchanged pending value. Third, a return line with NULL Piece adds nothing to the sums. Fourth, @IsPendingReturn = 1 still keeps only rows with pendingQuantity above 0, with TotalRecord unchanged. For returns, it should check that a return with two lines yields TotalItem 2 and the summed totals, that a return with no lines yields TotalItem 0, zero totals and a NULL ItemList, and that paging with @FromRow and @ToRow still returns the same RowIndex window as before.

@@ -16,14 +16,16 @@
         #region Issue
         /// <summary>
         /// Returns one row per issue item with its issue, its item and the contact of its inward.
-        /// It adds pendingPiece and pendingQuantity, which are the issued amount minus what returns
-        /// on the same issue recorded for that item.
+        /// It adds returnPiece, returnQuantity, returnRecQuantity and returnShort, which total what
+        /// returns on the same issue recorded for that item, and pendingPiece and pendingQuantity,
+        /// which are the issued amount minus the returned one.
         /// </summary>
         public static string qry_IssueItem()
         {
-            // The returned amount sums IssueReturnItem rows whose IssueItemId equals
-            // IssueItem.ItemId under returns of this issue, with missing values counted as 0; for
-            // example, Quantity 50 with returns of 20 and 10 gives 20. @IsPendingReturn NULL keeps
+            // The returned amounts come from a single OUTER APPLY that sums IssueReturnItem rows
+            // whose IssueItemId equals IssueItem.ItemId under returns of this issue, with missing
+            // values counted as 0; for example, Quantity 50 with returns of 20 and 10 gives
+            // returnQuantity 30 and pendingQuantity 20. @IsPendingReturn NULL keeps
             // all rows, 1 keeps only rows with pendingQuantity above 0, and any other value keeps
             // none. TotalRecord is counted on #SM before that filter, so it can exceed the rows
             // returned.
@@ -53,8 +55,13 @@
 Contacts.ContactId CustContactId,
 Contacts.ContactName CustContactName,
 
-(ISNULL(IssueItem.Piece, 0) - ISNULL((Select SUM(IRI.Piece) From IssueReturnItem as IRI LEFT JOIN IssueReturn IR ON IR.IssueReturnId = IRI.IssueReturnId Where IRI.IssueItemId = IssueItem.ItemId AND IR.IssueId = Issue.IssueId), 0)) as pendingPiece,
-(ISNULL(IssueItem.Quantity, 0) - ISNULL((Select SUM(IRI.Quantity) From IssueReturnItem IRI LEFT JOIN IssueReturn IR ON IR.IssueReturnId = IRI.IssueReturnId Where IRI.IssueItemId = IssueItem.ItemId AND IR.IssueId = Issue.IssueId), 0)) as pendingQuantity
+ISNULL(Returned.ReturnPiece, 0)       as returnPiece,
+ISNULL(Returned.ReturnQuantity, 0)    as returnQuantity,
+ISNULL(Returned.ReturnRecQuantity, 0) as returnRecQuantity,
+ISNULL(Returned.ReturnShort, 0)       as returnShort,
+
+(ISNULL(IssueItem.Piece, 0)    - ISNULL(Returned.ReturnPiece, 0))    as pendingPiece,
+(ISNULL(IssueItem.Quantity, 0) - ISNULL(Returned.ReturnQuantity, 0)) as pendingQuantity
 
 INTO #SM
 From IssueItem
@@ -62,6 +69,14 @@
     LEFT JOIN ZohoItem ON ZohoItem.ItemId = IssueItem.ItemId      
     LEFT JOIN Inward ON Inward.InwardId = IssueItem.InwardId
     LEFT JOIN Contacts ON Contacts.ContactId = Inward.ContactId
+    OUTER APPLY (Select
+                    SUM(IRI.Piece)       as ReturnPiece,
+                    SUM(IRI.Quantity)    as ReturnQuantity,
+                    SUM(IRI.RecQuantity) as ReturnRecQuantity,
+                    SUM(IRI.Short)       as ReturnShort
+                 From IssueReturnItem IRI
+                    LEFT JOIN IssueReturn IR ON IR.IssueReturnId = IRI.IssueReturnId
+                 Where IRI.IssueItemId = IssueItem.ItemId AND IR.IssueId = Issue.IssueId) as Returned
         
 WHERE
 	(@IssueItemId	IS NULL OR IssueItem.IssueItemId = @IssueItemId)
@@ -86,6 +101,11 @@
     Contacts.ContactId,
     Contacts.ContactName,
 
+    Returned.ReturnPiece,
+    Returned.ReturnQuantity,
+    Returned.ReturnRecQuantity,
+    Returned.ReturnShort,
+
     Issue.IssueId,
     Issue.IssueNo,
     Issue.ChallanNo,
@@ -108,6 +128,10 @@
             // which must exist before this batch uses it. The inner joins drop returns whose issue
             // or client is missing. @MasterSearch matches a substring of the return challan, the
             // issue challan or the client name; for example, '12' matches challan 'CH-1203'.
+            // TotalItem counts the return's IssueReturnItem rows and the other totals sum them,
+            // with missing values counted as 0, so items of 4 and 2 pieces give TotalPiece 6.
+            // ItemList names each item with its pieces and quantity in item-row order, and is
+            // NULL for a return without items, whose totals are all 0.
             return GetINQuery("IssueIdIn") + @"
 --qry_IssueReturn
 SELECT ROW_NUMBER() OVER (ORDER BY Issue.IssueNo) as RowIndex,
@@ -126,12 +150,33 @@
 Issue.PurchaseContactId,
 
 Client.ClientId,
-Client.ClientName
+Client.ClientName,
+
+ReturnTotal.TotalItem,
+ISNULL(ReturnTotal.TotalPiece, 0)       as TotalPiece,
+ISNULL(ReturnTotal.TotalQuantity, 0)    as TotalQuantity,
+ISNULL(ReturnTotal.TotalRecQuantity, 0) as TotalRecQuantity,
+ISNULL(ReturnTotal.TotalShort, 0)       as TotalShort,
+
+reverse(stuff(reverse((SELECT ISNULL(ZohoItem.ItemName, '') + ' ('+ CONVERT(VARCHAR, ISNULL(IRI.Piece, 0)) + ' Pcs. ' + CONVERT(VARCHAR, ISNULL(IRI.Quantity, 0)) + ' Qty), '
+    FROM IssueReturnItem IRI
+        LEFT JOIN ZohoItem ON ZohoItem.ItemId = IRI.ItemId
+    WHERE IRI.IssueReturnId = IssueReturn.IssueReturnId
+    ORDER BY IRI.IssueReturnItemId
+    FOR XML PATH(''))), 1, 2, '')) as ItemList
 
 INTO #SM
 From IssueReturn
 	INNER JOIN Issue  On Issue.IssueId  = IssueReturn.IssueId
 	INNER JOIN Client On Client.ClientId  = Issue.ClientId
+	OUTER APPLY (SELECT
+					COUNT(1)             as TotalItem,
+					SUM(IRI.Piece)       as TotalPiece,
+					SUM(IRI.Quantity)    as TotalQuantity,
+					SUM(IRI.RecQuantity) as TotalRecQuantity,
+					SUM(IRI.Short)       as TotalShort
+				FROM IssueReturnItem IRI
+				WHERE IRI.IssueReturnId = IssueReturn.IssueReturnId) as ReturnTotal
 	
 Where
 		(@IssueReturnId	IS NULL OR IssueReturn.IssueReturnId    = @IssueReturnId)
@@ -157,7 +202,13 @@
     Issue.PurchaseContactId,
 
     Client.ClientId,
-    Client.ClientName
+    Client.ClientName,
+
+    ReturnTotal.TotalItem,
+    ReturnTotal.TotalPiece,
+    ReturnTotal.TotalQuantity,
+    ReturnTotal.TotalRecQuantity,
+    ReturnTotal.TotalShort
 
 SELECT 
 	#SM.*,
